SecondarySortQuery and TertiarySortQuery order file entries by a flag that can be true, false or null. When the sort is ascending, the entries with no value always come first, so a list where few entries have the flag set opens with a long run of blanks before anything useful. Let the caller of either query ask for those entries to come last in an ascending sort, for both queryable and in-memory sources. A copied query must keep that choice. Queries that do not ask for it must sort exactly as they do today.

Both queries take their leading order from one nullable boolean: __208263238 in SecondarySortQuery and _575200213 in TertiarySortQuery. In the ascending case the code calls OrderBy with that bool? as the key, either as an expression tree for a queryable source or as a plain delegate for an in-memory one. Nothing there says where null belongs, so the default comparer decides, and it ranks null below false and false below true.

Take four in-memory entries A, B, C and D with flags null, true, false and null. The present ascending order is A, D, C, B: both blanks open the list, and the entries that actually carry a value sit at the bottom. With only a few flagged entries in a large folder, a user who sorts ascending sees blanks first and may have to go a long way down to reach a false or a true. The caller has no way to change this, because the names array is the only thing the constructor takes and the key is fixed inside BuildQuery.

I want a switch on each of the two queries, off by default, that moves the null entries to the end of an ascending sort. I call it UnsetLast and make it a settable bool property. A property suits this better than another constructor argument: ParameterExpr is already set through an object initializer in Clone, so the same form works here, and every existing construction with just a names array still compiles and leaves the switch false.

The ordering itself is two steps. First I order by whether the key equals null, which puts the false results, meaning entries with a value, ahead of the true ones. Then ThenBy sorts by the same bool? key as before, so false precedes true within the first group. For the four entries above, the first step gives B and C ahead of A and D, and the second turns that into C, B, A, D. With the switch off, the single OrderBy stays and the result is still A, D, C, B.

I considered coalescing the key to a number, with null mapped to a high value, or passing a custom comparer. A comparer is fine for an in-memory sequence, but a query provider generally cannot translate one, so the two kinds of source would end up behaving differently. A test for null followed by the plain key is something providers commonly translate, and it keeps the original key intact. It also reads the same in both forms, which makes it easy to see that they agree.

For the queryable form I hold the property access in a local and use it twice: once inside Expression.Equal against a constant null typed as bool?, and once as the body of the existing key lambda. Typing the constant keeps both operands as bool?, whereas an untyped null constant has type object. Comparing two bool? operands without asking for a lifted result gives a plain bool, so the first lambda is Func<ItemType, bool>. Both lambdas bind the same orderParameter, so neither is left with an unbound parameter.

Descending needs no change. The same comparer that puts null first going up puts it last going down, so the blanks already close the list there, and the example gives B, C, A, D whichever way the switch is set. I say this in the property's comment, so that nobody expects the switch to act in that direction or wonders why it seems to do nothing.

Clone has to carry the switch. Today each Clone passes on the names array and ParameterExpr only, and a copy that silently fell back to blanks first would be a confusing bug. The comments beside both methods say that nothing else is copied, which would become false, so they have to change too. The file's opening comment describes the ordering step, so it gains a sentence about the option.

Later sorts should be unaffected. The result of ThenBy is still an ordered sequence of the same kind that OrderBy returns, so the sorted node's chain can probably add its own keys after it as it does now; whether any sorter inspects the list more closely than that is worth checking. Only the leading flag is covered by the switch: blanks in columns sorted afterwards keep their own rules. An entry that is not a FileRecord13 still fails when its key is read in memory, since the cast gives null in the new delegates just as in the old ones.

Tests should run both queries over a list and over the same list wrapped with AsQueryable, using flags null, true, false and null. With the switch off, ascending must give null, null, false, true; with it on, false, true, null, null. Descending must give true, false, null, null either way. One more case should clone a query with the switch on and check that the copy still has it set, since that is the easiest part to lose later.

@@ -5,6 +5,8 @@
  * context's sorted node chain its own ordering and appends sorts for requested, writable columns
  * that are not among the original nodes. Last, it applies a filter built from criteria, combined
  * with any preset FilterExpression. A failing step ends the build with null.
+ * SecondarySortQuery and TertiarySortQuery can also be told, through UnsetLast, to keep entries
+ * whose flag is null at the end of an ascending sort.
  */
 using System;
 using System.Linq;
@@ -193,13 +195,20 @@
 			}
 
 			/// <summary>
-			/// The copy shares the same names array by reference and copies ParameterExpr. No other
-			/// state is set on it here.
+			/// The copy shares the same names array by reference and copies ParameterExpr and
+			/// UnsetLast. No other state is set on it here.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new SecondarySortQuery<ItemType>(RequestedNames) { ParameterExpr = ParameterExpr };
-			}
+				return new SecondarySortQuery<ItemType>(RequestedNames) { ParameterExpr = ParameterExpr, UnsetLast = UnsetLast };
+			}
+
+			/// <summary>
+			/// When true, an ascending sort puts entries whose __208263238 is null after those
+			/// with false or true. A descending sort already ends with them, so it is not
+			/// affected. The default is false, which leaves null first when ascending.
+			/// </summary>
+			public bool UnsetLast { get; set; }
 
 			public override IEnumerable<ItemType> BuildQuery(IFileEntry criteria, out bool bOutSuccess)
 			{
@@ -212,9 +221,19 @@
 						var orderParameter = Expression.Parameter(typeof(ItemType), "d");
 						// As above, the getter is found by reflection under the name
 						// get___208263238, and a non-FileRecord13 item gives a null target.
-						list = ((IQueryable<ItemType>)Source).OrderBy(Expression.Lambda<Func<ItemType, bool?>>(
-							Expression.Property(Expression.TypeAs(orderParameter, typeof(FileRecord13)), typeof(IFileEntry).GetMethod("get___208263238", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)), orderParameter));
-					}
+						var key = Expression.Property(Expression.TypeAs(orderParameter, typeof(FileRecord13)), typeof(IFileEntry).GetMethod("get___208263238", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
+						var sortKey = Expression.Lambda<Func<ItemType, bool?>>(key, orderParameter);
+						// "key == null" is false for set entries, and false sorts before true, so
+						// the entries without a value move to the end.
+						if (UnsetLast)
+							list = ((IQueryable<ItemType>)Source).OrderBy(Expression.Lambda<Func<ItemType, bool>>(
+								Expression.Equal(key, Expression.Constant(null, typeof(bool?))), orderParameter)).ThenBy(sortKey);
+						else
+							list = ((IQueryable<ItemType>)Source).OrderBy(sortKey);
+					}
+					else if (UnsetLast)
+						list = Source.OrderBy(d => ((IFileEntry)(d as FileRecord13)).__208263238 == null)
+							.ThenBy(d => ((IFileEntry)(d as FileRecord13)).__208263238);
 					else
 						list = Source.OrderBy(d => ((IFileEntry)(d as FileRecord13)).__208263238);
 				}
@@ -336,9 +355,16 @@
 
 			public override IQueryCopy Clone()
 			{
-				// Only the names and ParameterExpr carry over to the copy.
-				return new TertiarySortQuery<ItemType>(RequestedNames) { ParameterExpr = ParameterExpr };
-			}
+				// Only the names, ParameterExpr and UnsetLast carry over to the copy.
+				return new TertiarySortQuery<ItemType>(RequestedNames) { ParameterExpr = ParameterExpr, UnsetLast = UnsetLast };
+			}
+
+			/// <summary>
+			/// When true, an ascending sort puts entries whose _575200213 is null after those
+			/// with false or true. A descending sort already ends with them, so it is not
+			/// affected. The default is false, which leaves null first when ascending.
+			/// </summary>
+			public bool UnsetLast { get; set; }
 
 			public override IEnumerable<ItemType> BuildQuery(IFileEntry criteria, out bool bOutSuccess)
 			{
@@ -351,9 +377,18 @@
 						var orderParameter = Expression.Parameter(typeof(ItemType), "d");
 						// This key is found by reflecting the getter named get__575200213, with
 						// the same FileRecord13 cast as the other queries.
-						list = ((IQueryable<ItemType>)Source).OrderBy(Expression.Lambda<Func<ItemType, bool?>>(
-							Expression.Property(Expression.TypeAs(orderParameter, typeof(FileRecord13)), typeof(IFileEntry).GetMethod("get__575200213", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null)), orderParameter));
-					}
+						var key = Expression.Property(Expression.TypeAs(orderParameter, typeof(FileRecord13)), typeof(IFileEntry).GetMethod("get__575200213", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
+						var sortKey = Expression.Lambda<Func<ItemType, bool?>>(key, orderParameter);
+						// Set entries come first here, as in SecondarySortQuery.
+						if (UnsetLast)
+							list = ((IQueryable<ItemType>)Source).OrderBy(Expression.Lambda<Func<ItemType, bool>>(
+								Expression.Equal(key, Expression.Constant(null, typeof(bool?))), orderParameter)).ThenBy(sortKey);
+						else
+							list = ((IQueryable<ItemType>)Source).OrderBy(sortKey);
+					}
+					else if (UnsetLast)
+						list = Source.OrderBy(d => ((IFileEntry)(d as FileRecord13))._575200213 == null)
+							.ThenBy(d => ((IFileEntry)(d as FileRecord13))._575200213);
 					else
 						list = Source.OrderBy(d => ((IFileEntry)(d as FileRecord13))._575200213);
 				}
